GetFileMd5 and GetStringMd5 promise the same thing, a lowercase hex MD5 digest, yet each turns the hash bytes into text in its own way. The two can drift apart, and a file digest would then stop matching the digest of the same content as a string. Make the digest format defined once, with every digest callers get today unchanged.

Both methods end with a 16-byte MD5 hash and must present it as 32 lowercase hex characters, but they get there by different routes. GetFileMd5 passes the hash through BitConverter.ToString, strips the dashes and lowercases the result. GetStringMd5 loops over the bytes, appends each with the "x2" format to a StringBuilder, and then calls ToLower on text that is already lowercase. The results agree today, but nothing ties them together: anyone changing the format has to notice that it is written down twice, and the two doc comments explain it twice as well.

The remedy is one small private helper, ToLowerHex, which takes the hash bytes and returns the text, and which both methods call. I keep the BitConverter expression instead of the loop because it is a single line already in use here and needs no builder or index. Going further and sharing the creation of the MD5 object as well would mean passing a delegate or wrapping the string in a stream, since one method hashes a stream and the other a byte array. That costs more reading than it saves, so the hashing itself stays in each method.

To check that the two routes really match, take the hash bytes 0x0A and 0xBC. The BitConverter route gives "0A-BC", then "0ABC", then "0abc". The loop gives "0a" followed by "bc", which is also "0abc". The leading zero is the case that matters, and both forms keep it. For a whole input, GetStringMd5("abc") returns "900150983cd24fb0d6963f7d28e17f72" with the loop and returns the same with the helper. Lowercasing only ever touches the letters A to F, so the plain ToLower call remains adequate.

In GetFileMd5 the local variable and the explicit Close exist only so that the stream is closed before the return. The surrounding using block disposes the stream on the way out anyway, so returning the helper's result directly releases the file just the same, and the misspelt local goes away. In GetStringMd5 the catch block that rethrows is a separate question about error handling, so I leave it as it is. The explanation of the dashes and the lowercasing moves to the helper, and the comments on the two public methods only need to say what is hashed and what comes back.

Signatures and return values stay the same, so callers have nothing to adapt. An existing test already pins a literal digest for GetFileMd5, which guards the file side. The useful addition is a literal digest for GetStringMd5, such as the one for "abc" above, and a check that a file holding exactly the UTF-8 bytes of a string, with no byte order mark, gives the same digest as the string itself. A digest containing a byte below 0x10 is worth including so that a lost leading zero would show up.

@@ -30,8 +30,7 @@
         }
 
         /// <summary>
-        /// Hashes the file contents. BitConverter yields text like "AB-CD-…"; removing the dashes
-        /// and lowercasing gives 32 hex characters.
+        /// Returns the MD5 of the file contents as 32 lowercase hex characters.
         /// </summary>
         public string GetFileMd5(string filePath)
         {
@@ -43,9 +42,7 @@
                 {
                     using (FileStream fileStream = System.IO.File.OpenRead(filePath))
                     {
-                        string outStirng = BitConverter.ToString(md5.ComputeHash(fileStream)).Replace("-", string.Empty).ToLower();
-                        fileStream.Close();
-                        return outStirng;
+                        return ToLowerHex(md5.ComputeHash(fileStream));
                     }
                 }
             }
@@ -56,8 +53,7 @@
         }
 
         /// <summary>
-        /// Each of the 16 hash bytes becomes two lowercase hex digits via "x2", giving 32
-        /// characters in all.
+        /// Returns the MD5 of the input's UTF-8 bytes as 32 lowercase hex characters.
         /// </summary>
         public string GetStringMd5(string input)
         {
@@ -65,17 +61,22 @@
             {
                 using (MD5 md5 = MD5.Create())
                 {
-                    byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(input));
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < hash.Length; i++)
-                        sb.Append(hash[i].ToString("x2"));
-                    return sb.ToString().ToLower();
+                    return ToLowerHex(md5.ComputeHash(Encoding.UTF8.GetBytes(input)));
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Formats hash bytes as text, two lowercase hex digits per byte. BitConverter yields text
+        /// like "AB-CD-…", so the dashes are removed and the letters lowercased.
+        /// </summary>
+        private static string ToLowerHex(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", string.Empty).ToLower();
         }
 
         public byte[] Encrypt(byte[] data)
